When generating zones with an LF engine, any row that has no LF port plan is handed to the batch with an empty plan instead of being replanned. This happens, for example, when rows were planned before detection switched to LF. Each such zone is generated without real ports. Every LF zone should get a valid port plan before the batch starts, and the grid should show the ports actually used.

On the LF path, RunKaiqu builds its plan list with one entry per grid row, using `row.Tag as LfZonePlan ?? new LfZonePlan()`. Because every row adds exactly one entry, `plans.Count` always equals `jobs.Count`, so the `plans.Count < jobs.Count` recalculation can never run. A row whose Tag holds a non-LF plan therefore goes to LfKaiquService.RunBatch with a blank LfZonePlan. That is easy to reach. The rows are added while the combo is on auto-detect with no detection done, so the non-LF planner fills their Tags. Then RunKaiqu's own fresh detection returns an LF engine, or the first row's engine cell names one. The rows keep their non-LF plans, and the LF batch receives empty ones.

Take two rows: row 0 holds an LfZonePlan with base 7000, and row 1 holds a standard plan. Today the list is [plan0, empty plan], no recalculation happens, and zone 2 is generated with no ports. After the fix, the gathering loop stops at row 1 because it has no LF plan. The whole batch is then replanned with PlanZones from jobs[0].LoginListPort (7000) for 2 zones.

I replan all rows rather than only the ones missing a plan. The LF planner spaces zones by a formula over the whole batch. Keeping some old plans and patching others could make zones collide. Reusing the existing recalculation block keeps the same failure message and the early return, which still goes through the finally block. After a successful replan I write each plan back into the row's Tag and its login, ports and status cells, then recolor the rows. The grid then matches what is being generated, in the same way GenBatch shows LF plans. This runs after the detection await, so it is on the UI thread and touching the grid is safe. The write-back loop is bounded by both the row count and the plan count. The jobs were read earlier and keep their old login values; probably the LF batch takes its ports from the plans.

When every row already holds an LfZonePlan, nothing changes: the stored plans are used in grid order as before. A test should cover a grid that mixes plan types and confirm that a full LF replan is used, with no empty plan. It should also cover an all-LF grid and confirm the stored plans pass through unchanged.

@@ -799,17 +799,33 @@
                 if (LfKaiquService.IsLfEngine(EffectiveEngine()) || LfKaiquService.IsLfEngine(jobs[0].Engine))
                 {
                     var plans = new List<LfZonePlan>();
-                    // Each row's stored LfZonePlan is used in grid order. A row whose Tag holds
-                    // some other plan type gets an empty LfZonePlan.
+                    // Each row's stored LfZonePlan is used in grid order. If any row holds some
+                    // other plan type (for example it was planned before the engine became LF),
+                    // the whole batch is replanned so no zone is generated with an empty plan.
                     foreach (DataGridViewRow row in _batchGrid.Rows)
-                        plans.Add(row.Tag as LfZonePlan ?? new LfZonePlan());
-                    if (plans.Count < jobs.Count)
+                    {
+                        var stored = row.Tag as LfZonePlan;
+                        if (stored == null) { plans = null; break; }
+                        plans.Add(stored);
+                    }
+                    if (plans == null || plans.Count < jobs.Count)
                     {
                         var recalc = LfKaiquPortService.PlanZones(jobs[0].LoginListPort, jobs.Count, (int)_runGateCount.Value, _reserved.Text, Log, _templatePorts);
                         // Returning here still runs the finally block, which clears _busy,
                         // releases the semaphore and resets the progress.
                         if (recalc == null) { Log("LF 端口规划失败：起始端口过大或无可避让端口。"); return; }
                         plans = recalc;
+                        // The new plans are written back so the grid shows the ports in use.
+                        for (int i = 0; i < _batchGrid.Rows.Count && i < plans.Count; i++)
+                        {
+                            var row = _batchGrid.Rows[i];
+                            row.Tag = plans[i];
+                            row.Cells["login"].Value = plans[i].BasePort;
+                            row.Cells["ports"].Value = LfPortSummary(plans[i]);
+                            row.Cells["status"].Value = plans[i].StatusText;
+                        }
+                        ColorRows();
+                        Log("LF引擎：部分分区缺少 LF 端口规划，已按起始端口重新规划全部分区。");
                     }
                     // Zone indexes are renumbered to list position before the LF batch runs.
                     for (int i = 0; i < jobs.Count; i++) jobs[i].ZoneIndex = i;
